The key/value readers give poor errors when something goes wrong. If the settings or statistics query fails, the exception says nothing about which table or cache entry was being loaded. If the result has no "Items" table or fewer than two columns, the failure is a bare null-reference or index error. The XML forms write every key straight into an element name. A key that is not a legal XML name produces malformed XML, and that output is cached and served.

Each of these cases should instead fail with a clear message that names the source, and nothing should be cached when it happens.

Today Load and LoadXML follow the same pattern. Each checks MyCache and, on a miss, runs `db.GetDS(sql, "Items").Tables["Items"].Rows`. It then reads `row[0]` and `row[1]` by position and caches whatever it built. GetConfigToXML and LoadXML both write each key as a raw element name around a CDATA value. None of these steps checks anything. When a step fails, the exception comes from deep inside the data layer or the indexer and carries no hint of which of the four readers was running.

There are four concrete failure points. First, GetDS itself can throw, for example when the table is missing or the database file cannot be opened. The caller then sees the provider's exception without the statement or the cache key. Second, GetDS probably returns a DataSet, and if it has no table called "Items", `Tables["Items"]` yields null. The `.Rows` access then throws a NullReferenceException, which explains nothing. Third, if the result has only one column, `row[1]` throws an IndexOutOfRangeException that only names column 1. Fourth, and worst, a key such as "Site Name" or "2020Visits" is not a valid XML name. LoadXML then builds `<Site Name><![CDATA[...]]></Site Name>`, which no parser will accept, caches that string, and hands it to the page builders. Those builders wrap the fragment in Global.Setting and Global.Statistics elements. The damage therefore shows up far away, as a broken page document, and it persists until the cache entry expires.

GetConfigToXML has the same element-name problem with appSettings keys. It is not cached, but its output is also wrapped into Global.Config and served, so an odd key breaks the page in the same way.

I want one place that runs the key/value query and checks its shape. A private helper takes the cache key, the SQL and the database, and returns the row collection. It wraps the GetDS call and rethrows any failure as an InvalidOperationException. The message names the cache entry and the SQL, and the original exception is kept as the inner exception, so no detail is lost. It then checks for a null DataSet or a missing "Items" table and for fewer than two columns, each with its own message. Load and LoadXML both iterate over what this helper returns. Their caching logic stays as it is.

For the XML side, a second helper appends one element after checking that the key can be an element name. An empty key is reported directly. This covers a DBNull key column, since `row[0].ToString()` on DBNull gives an empty string. Any other key goes through `XmlConvert.VerifyName`, and I turn its XmlException into an InvalidOperationException that names the key and where it came from. That is either appSettings or the rows for a given cache entry. GetConfigToXML and LoadXML both use this helper, so the two producers keep their shared layout in one place rather than two copies of the same concatenation. The helper needs `using System.Xml;`.

I chose VerifyName over VerifyNCName on purpose. VerifyName accepts colons, and appSettings in ASP.NET sites often carry keys like "webpages:Version". Those keys are emitted today exactly as they are. Rejecting them would turn a currently working page into an error for no gain. The check therefore only refuses keys that are not names at all.

Another option would be to sanitise bad keys, for example by replacing spaces, instead of throwing. I reject that. The element names are what the templates select on, so a silently renamed key would just make a setting vanish from the page, which is harder to diagnose than a clear exception. Skipping the offending row has the same problem. Reporting it is the honest behaviour for a configuration mistake.

Throwing inside the loop has a useful consequence for caching. In both Load and LoadXML, MyCache.Insert comes after the loop, so an exception in the helper or the loop means nothing is inserted. A broken XML string can no longer sit in the cache. After the data is corrected, the next request rebuilds the entry without anyone clearing it by hand.

Here is the first example. The settings table contains a row with key "Site Name" and value "Demo". Today GetSettingToXML returns and caches `<Site Name><![CDATA[Demo]]></Site Name>` followed by a newline. With the new lines, it throws InvalidOperationException with the message "The key 'Site Name' in the rows for cache entry 'System_Setting_XML' is not a valid XML element name, so it cannot be written as an XML element." The inner exception is the XmlException, and "System_Setting_XML" is not cached. A key "DBPath" with value "data.db" still yields `<DBPath><![CDATA[data.db]]></DBPath>`, exactly as before.

For the second example, suppose a query returned only one column. Today GetSetting fails on the first row with the indexer's IndexOutOfRangeException. With the new lines it fails before reading any row: "The query for cache entry 'System_Setting_Hashtable' returned 1 column(s), but a key column and a value column are required. The query was: SELECT ...". One difference is that the column check now runs even when there are zero rows. Before, a one-column empty result would have been cached as an empty table. The SQL in this class always selects two columns, so this only affects a genuinely wrong query.

Several things stay as they are. Load still accepts any key, including an empty one, because a hashtable has no naming rule. Validating there would refuse data that works today. Values are still written unchanged into CDATA, and DBNull or null values still become empty text, because the helper concatenates the value object just as the old lines did. The cache keys, the element layout, the absence of a root element, and the text of GetStatisticsSQL are untouched. The comments in GetConfigToXML and LoadXML get a sentence about the new refusal, and the header comment gets a short description of the reported failures.

The type of exception callers see does change. A failing GetDS now surfaces as InvalidOperationException instead of the provider's own type. The call sites in the management and public pages probably do not catch specific database exception types, but that still has to be checked. The original is available as InnerException for anything that logs it.

A test should pin down several cases. A valid key round-trips unchanged. A key with a space, a key starting with a digit, and an empty key each throw InvalidOperationException whose message contains the key and the cache entry name. After such a failure MyCache holds nothing under that cache key. A one-column result is reported with its column count. A GetDS failure surfaces with the original exception as InnerException. A key with a colon still passes.

@@ -5,11 +5,16 @@
  * query the database only on a cache miss and then keep the result in MyCache. The hashtable and
  * XML forms of one table are cached under separate keys, so both keys must be removed before
  * changed rows are shown. GetStatisticsSQL only builds SQL text and does not run it.
+ * A failing key/value query, a result without an "Items" table or with fewer than two columns,
+ * and a key that cannot be written as an XML element name are all reported as
+ * InvalidOperationException with a message naming the cache entry (or appSettings); nothing is
+ * cached when that happens, so the next request tries again.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Web.Configuration;
+using System.Xml;
 using Eldatra.Basic.Provider;
 
 namespace Eldatra.Basic
@@ -85,7 +90,9 @@
                     // CDATA; for example key DBPath with value data.db gives
                     // <DBPath><![CDATA[data.db]]></DBPath>. The result has no root element of its
                     // own.
-                    stb.Append("<" + key + "><![CDATA[" + WebConfigurationManager.AppSettings[key] + "]]></" + key + ">\n");
+                    // A key that is not a valid XML name (for example one containing a space) is
+                    // refused with an error naming the key, instead of producing malformed XML.
+                    AppendElement(stb, key, WebConfigurationManager.AppSettings[key], "appSettings");
                 }
                 return stb.ToString();
             }
@@ -161,7 +168,9 @@
             if (table == null)
             {
                 table = new MyHashtable();
-                foreach (DataRow row in db.GetDS(sql, "Items").Tables["Items"].Rows)
+                // ReadRows reports a failing query or a result of the wrong shape with the cache
+                // key and SQL; an exception here leaves the cache entry unset.
+                foreach (DataRow row in ReadRows(cacheKey, sql, db))
                 {
                     // If a key appears twice, the later row overwrites the earlier one.
                     table[row[0].ToString()] = row[1].ToString();
@@ -181,11 +190,12 @@
             if (xml == null)
             {
                 StringBuilder stb = new StringBuilder();
-                foreach (DataRow row in db.GetDS(sql, "Items").Tables["Items"].Rows)
+                foreach (DataRow row in ReadRows(cacheKey, sql, db))
                 {
                     // The key column becomes the element name and the value goes into CDATA, in
-                    // the same layout as GetConfigToXML.
-                    stb.Append("<" + row[0] + "><![CDATA[" + row[1] + "]]></" + row[0] + ">\n");
+                    // the same layout as GetConfigToXML. A key that is empty or not a valid XML
+                    // name throws before anything is cached, so no malformed XML is stored.
+                    AppendElement(stb, row[0].ToString(), row[1], "the rows for cache entry '" + cacheKey + "'");
                 }
                 xml = stb.ToString();
                 // An empty table produces an empty string, which is not null, so it is cached as
@@ -194,5 +204,54 @@
             }
             return xml;
         }
+
+        /// <summary>执行键值表查询，并检查结果的结构</summary>
+        private static DataRowCollection ReadRows(string cacheKey, string sql, MyDatabase db)
+        {
+            DataSet ds;
+            try
+            {
+                ds = db.GetDS(sql, "Items");
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as InnerException; the message adds
+                // which cache entry was being filled and the statement that failed.
+                throw new InvalidOperationException("Could not read the key/value table for cache entry '" + cacheKey + "'. The query was: " + sql, ex);
+            }
+            DataTable result = ds == null ? null : ds.Tables["Items"];
+            if (result == null)
+            {
+                throw new InvalidOperationException("The query for cache entry '" + cacheKey + "' returned no result table named 'Items'. The query was: " + sql);
+            }
+            if (result.Columns.Count < 2)
+            {
+                // Checked before any row is read, so an empty result of the wrong shape is
+                // reported too instead of being cached as an empty table.
+                throw new InvalidOperationException("The query for cache entry '" + cacheKey + "' returned " + result.Columns.Count + " column(s), but a key column and a value column are required. The query was: " + sql);
+            }
+            return result.Rows;
+        }
+
+        /// <summary>检查键能否作为XML元素名，并附加一个元素</summary>
+        private static void AppendElement(StringBuilder stb, string key, object value, string source)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new InvalidOperationException("An empty key in " + source + " cannot be written as an XML element.");
+            }
+            try
+            {
+                // VerifyName rather than VerifyNCName, so keys with a colon such as
+                // "webpages:Version" are still written as they are today.
+                XmlConvert.VerifyName(key);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The key '" + key + "' in " + source + " is not a valid XML element name, so it cannot be written as an XML element.", ex);
+            }
+            // The value is concatenated as before, so null and DBNull still become empty text.
+            stb.Append("<" + key + "><![CDATA[" + value + "]]></" + key + ">\n");
+        }
     }
 }
